All six properties of AnnotationSettingsBuilder repeat the same get and set sequence: start the call, look up the native pointer, call the native function, check the status, and return or finish. Only the native function and the value type differ, so a change to that sequence has to be made twelve times, and one missed status check would go unnoticed. Have the sequence stated once for reading and once for writing, so that each property shows only what is specific to it. Property names, types, accepted values and thrown exceptions must stay exactly as they are for callers.

The six properties, ConvertToOriginalModelView, LinearDimensionTolerance, PreserveDraftingLayer, PreserveHiddenStatus, ProcessObjectsHidden and Units, all have accessors with the same body. A getter calls JAM.StartCall with no argument, declares a local, passes JAM.Lookup(this.Tag) and that local to a native function, throws NXException.Create(result) when the status is not zero, and returns the local. A setter calls JAM.StartCall("drafting"), copies value into a local, passes the pointer and the local to the native function, and makes the same status check.

That makes twelve copies of two short procedures. Across the six getters, only the native function and the type of the local change, and the type is bool four times, double once and UnitsEnum once. The setters vary in the same two ways. The rest is text that a reader has to compare by eye to confirm that no property does anything special.

The real risk is in the status check. If a new property were copied from an existing one and lost its `if (result != 0)` line, the getter would still compile, because the out argument counts as assigned after the call. It would then return whatever the native side left in the local. A copied accessor that still names the previous property's native function is just as easy to miss among identical lines.

I want one method that holds the read procedure and one that holds the write procedure, with the native function passed in. C# can do this with a delegate whose parameters match the native functions: an IntPtr and an out value for reading, and an IntPtr and a plain value for writing. The value type varies, so I make both delegates and both methods generic. The two delegates are NativeGetter and NativeSetter, and the two methods are GetSetting and SetSetting.

A smaller alternative is to share only the status check, in a method that takes the int and throws when it is not zero. That removes one line from each accessor and leaves StartCall, the lookup and the local repeated everywhere, so most of the duplication would remain. Another alternative is one helper pair per type, but then bool, double and UnitsEnum would each need their own copy of the same body, and the duplication would only move. The generic pair covers all three types with two bodies.

I write the type argument explicitly at each use, as in GetSetting<bool>. The compiler cannot infer T from a method group alone when T appears only in the delegate's parameter list, so the getter needs it. The setter could infer T from value, but I spell it out there too, so that both accessors of a property read alike.

Order matters here, and I keep it. In the present getter, StartCall runs first, then JAM.Lookup, then the native function. In GetSetting the order is the same, because StartCall is the first statement and the lookup is evaluated as an argument of the delegate call. The only thing that now happens before StartCall is the creation of a delegate object, which does not run the native function. SetSetting passes "drafting" to StartCall, exactly as all six setters do today, and GetSetting passes nothing, as all six getters do today.

Marshalling needs a moment's thought, since a bool that crosses into native code can be one byte or four. The marshalling rules belong to the extern declarations, and calling such a method through a managed delegate still goes through its own declaration. The new delegates are therefore used only between managed methods and need no MarshalAs attributes. I leave the extern declarations alone, and I note in the comment on NativeGetter that the marshalling is decided there, so that nobody adds attributes to the delegate and expects an effect.

Take LinearDimensionTolerance with a value of 0.01. Today the setter calls StartCall("drafting"), copies 0.01 into linearDimensionTolerance, and passes it with the looked-up pointer to the native set function. With the new code, the setter hands 0.01 to SetSetting<double>, which calls StartCall("drafting") and passes the same double with the same pointer. If the native status is 0, both versions return normally. If the status were 5, both would throw NXException.Create(5).

Units shows the enum case. Assigning UnitsEnum.UseDrawingUnits sends that enum value to the native set function today, and SetSetting<UnitsEnum> sends the same value without conversion. On the read side, T is UnitsEnum, so whatever the native function writes into the out parameter becomes the result, as it does now. I add no range check, because today's lines have none and a new check would change what a caller can observe.

The comment inside the ConvertToOriginalModelView setter says that the value is copied into a local and that every setter follows this pattern. Once the local is gone, that statement is false, so the comment goes with it. The summaries on the properties can stay, because they describe behaviour that is unchanged. The accessors become short enough to stand on one line each, which puts the read and write functions of a property directly under one another and makes a mismatched pair easy to spot.

There is a small cost. Each property access may allocate a delegate, and a failed call has one more frame in its stack trace. Every access already crosses into native code and performs a lookup, so the allocation should be negligible, and the exception itself is created from the same status as before. I do not cache the delegates in static fields, because that would bring back per-property boilerplate for very little gain.

For callers nothing moves. SettingsBuilder exposes an AnnotationSettings property of this type and obtains the object through NXObjectManager.Get, and neither depends on how the accessors are written. The helper methods and the delegates are private, so the public surface of the class stays the same, and both properties and types keep their names.

A test should pin down, for each of the six properties, that a written value is read back from the same property and that the other five are not disturbed, since passing the wrong native function is the one mistake this change could introduce. Writing true to PreserveHiddenStatus and then reading both PreserveHiddenStatus and ProcessObjectsHidden would expose a swapped pair. A second case should make a native call fail and check that an NXException is thrown from both a getter and a setter. Both cases probably need a running session, because the values live on the native side.

@@ -140,6 +140,38 @@
         }
 
         /// <summary>
+        /// Common shape of the native get entry points. Bool marshalling is decided by the
+        /// DllImport declaration of each entry point, not by this delegate.
+        /// </summary>
+        private delegate int NativeGetter<T>(System.IntPtr builder, out T value);
+
+        private delegate int NativeSetter<T>(System.IntPtr builder, T value);
+
+        /// <summary>
+        /// Body shared by all property getters: the out value is returned only when the native
+        /// status is zero; any other status throws.
+        /// </summary>
+        private T GetSetting<T>(NativeGetter<T> getter)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            T value;
+            int result = getter(NXOpen.Utilities.JAM.Lookup(this.Tag), out value);
+            if (result != 0) throw NXException.Create(result);
+            return value;
+        }
+
+        /// <summary>
+        /// Body shared by all property setters: the value is passed to native code unchanged, and
+        /// a non-zero status throws.
+        /// </summary>
+        private void SetSetting<T>(NativeSetter<T> setter, T value)
+        {
+            NXOpen.Utilities.JAM.StartCall("drafting");
+            int result = setter(NXOpen.Utilities.JAM.Lookup(this.Tag), value);
+            if (result != 0) throw NXException.Create(result);
+        }
+
+        /// <summary>
         /// Stores an on/off flag for one annotation kind on the native builder; calling it again
         /// for the same kind passes the new flag through unchanged. For example,
         /// SaveAnnotationType(Note, true) sends annType 1 and annValue true. Nothing is returned;
@@ -160,24 +192,8 @@
         /// </summary>
         public bool ConvertToOriginalModelView
         {
-            get
-            {
-                NXOpen.Utilities.JAM.StartCall();
-                bool convertToOriginalModelView;
-                int result = AnnotationSettingsBuilder.JA_ANNOTATION_SETTINGS_BUILDER_get_ConvertToOriginalModelView(NXOpen.Utilities.JAM.Lookup(this.Tag), out convertToOriginalModelView);
-                if (result != 0) throw NXException.Create(result);
-                return convertToOriginalModelView;
-            }
-
-            set
-            {
-                NXOpen.Utilities.JAM.StartCall("drafting");
-                // The value is copied into a local of the parameter's name before the call, the
-                // same pattern every setter in this class follows.
-                bool convertToOriginalModelView = value;
-                int result = AnnotationSettingsBuilder.JA_ANNOTATION_SETTINGS_BUILDER_set_ConvertToOriginalModelView(NXOpen.Utilities.JAM.Lookup(this.Tag), convertToOriginalModelView);
-                if (result != 0) throw NXException.Create(result);
-            }
+            get { return GetSetting<bool>(AnnotationSettingsBuilder.JA_ANNOTATION_SETTINGS_BUILDER_get_ConvertToOriginalModelView); }
+            set { SetSetting<bool>(AnnotationSettingsBuilder.JA_ANNOTATION_SETTINGS_BUILDER_set_ConvertToOriginalModelView, value); }
         }
 
         /// <summary>
@@ -187,22 +203,8 @@
         /// </summary>
         public double LinearDimensionTolerance
         {
-            get
-            {
-                NXOpen.Utilities.JAM.StartCall();
-                double linearDimensionTolerance;
-                int result = AnnotationSettingsBuilder.JA_ANNOTATION_SETTINGS_BUILDER_get_LinearDimensionTolerance(NXOpen.Utilities.JAM.Lookup(this.Tag), out linearDimensionTolerance);
-                if (result != 0) throw NXException.Create(result);
-                return linearDimensionTolerance;
-            }
-
-            set
-            {
-                NXOpen.Utilities.JAM.StartCall("drafting");
-                double linearDimensionTolerance = value;
-                int result = AnnotationSettingsBuilder.JA_ANNOTATION_SETTINGS_BUILDER_set_LinearDimensionTolerance(NXOpen.Utilities.JAM.Lookup(this.Tag), linearDimensionTolerance);
-                if (result != 0) throw NXException.Create(result);
-            }
+            get { return GetSetting<double>(AnnotationSettingsBuilder.JA_ANNOTATION_SETTINGS_BUILDER_get_LinearDimensionTolerance); }
+            set { SetSetting<double>(AnnotationSettingsBuilder.JA_ANNOTATION_SETTINGS_BUILDER_set_LinearDimensionTolerance, value); }
         }
 
         /// <summary>
@@ -212,22 +214,8 @@
         /// </summary>
         public bool PreserveDraftingLayer
         {
-            get
-            {
-                NXOpen.Utilities.JAM.StartCall();
-                bool preserveDraftingLayer;
-                int result = AnnotationSettingsBuilder.JA_ANNOTATION_SETTINGS_BUILDER_get_PreserveDraftingLayer(NXOpen.Utilities.JAM.Lookup(this.Tag), out preserveDraftingLayer);
-                if (result != 0) throw NXException.Create(result);
-                return preserveDraftingLayer;
-            }
-
-            set
-            {
-                NXOpen.Utilities.JAM.StartCall("drafting");
-                bool preserveDraftingLayer = value;
-                int result = AnnotationSettingsBuilder.JA_ANNOTATION_SETTINGS_BUILDER_set_PreserveDraftingLayer(NXOpen.Utilities.JAM.Lookup(this.Tag), preserveDraftingLayer);
-                if (result != 0) throw NXException.Create(result);
-            }
+            get { return GetSetting<bool>(AnnotationSettingsBuilder.JA_ANNOTATION_SETTINGS_BUILDER_get_PreserveDraftingLayer); }
+            set { SetSetting<bool>(AnnotationSettingsBuilder.JA_ANNOTATION_SETTINGS_BUILDER_set_PreserveDraftingLayer, value); }
         }
 
         /// <summary>
@@ -236,22 +224,8 @@
         /// </summary>
         public bool PreserveHiddenStatus
         {
-            get
-            {
-                NXOpen.Utilities.JAM.StartCall();
-                bool preserveHiddenStatus;
-                int result = AnnotationSettingsBuilder.JA_ANNOTATION_SETTINGS_BUILDER_get_PreserveHiddenStatus(NXOpen.Utilities.JAM.Lookup(this.Tag), out preserveHiddenStatus);
-                if (result != 0) throw NXException.Create(result);
-                return preserveHiddenStatus;
-            }
-
-            set
-            {
-                NXOpen.Utilities.JAM.StartCall("drafting");
-                bool preserveHiddenStatus = value;
-                int result = AnnotationSettingsBuilder.JA_ANNOTATION_SETTINGS_BUILDER_set_PreserveHiddenStatus(NXOpen.Utilities.JAM.Lookup(this.Tag), preserveHiddenStatus);
-                if (result != 0) throw NXException.Create(result);
-            }
+            get { return GetSetting<bool>(AnnotationSettingsBuilder.JA_ANNOTATION_SETTINGS_BUILDER_get_PreserveHiddenStatus); }
+            set { SetSetting<bool>(AnnotationSettingsBuilder.JA_ANNOTATION_SETTINGS_BUILDER_set_PreserveHiddenStatus, value); }
         }
 
         /// <summary>
@@ -260,22 +234,8 @@
         /// </summary>
         public bool ProcessObjectsHidden
         {
-            get
-            {
-                NXOpen.Utilities.JAM.StartCall();
-                bool processObjectsHidden;
-                int result = AnnotationSettingsBuilder.JA_ANNOTATION_SETTINGS_BUILDER_get_ProcessObjectsHidden(NXOpen.Utilities.JAM.Lookup(this.Tag), out processObjectsHidden);
-                if (result != 0) throw NXException.Create(result);
-                return processObjectsHidden;
-            }
-
-            set
-            {
-                NXOpen.Utilities.JAM.StartCall("drafting");
-                bool processObjectsHidden = value;
-                int result = AnnotationSettingsBuilder.JA_ANNOTATION_SETTINGS_BUILDER_set_ProcessObjectsHidden(NXOpen.Utilities.JAM.Lookup(this.Tag), processObjectsHidden);
-                if (result != 0) throw NXException.Create(result);
-            }
+            get { return GetSetting<bool>(AnnotationSettingsBuilder.JA_ANNOTATION_SETTINGS_BUILDER_get_ProcessObjectsHidden); }
+            set { SetSetting<bool>(AnnotationSettingsBuilder.JA_ANNOTATION_SETTINGS_BUILDER_set_ProcessObjectsHidden, value); }
         }
 
         /// <summary>
@@ -284,22 +244,8 @@
         /// </summary>
         public NXOpen.Drawings.AnnotationSettingsBuilder.UnitsEnum Units
         {
-            get
-            {
-                NXOpen.Utilities.JAM.StartCall();
-                NXOpen.Drawings.AnnotationSettingsBuilder.UnitsEnum units;
-                int result = AnnotationSettingsBuilder.JA_ANNOTATION_SETTINGS_BUILDER_get_Units(NXOpen.Utilities.JAM.Lookup(this.Tag), out units);
-                if (result != 0) throw NXException.Create(result);
-                return units;
-            }
-
-            set
-            {
-                NXOpen.Utilities.JAM.StartCall("drafting");
-                NXOpen.Drawings.AnnotationSettingsBuilder.UnitsEnum units = value;
-                int result = AnnotationSettingsBuilder.JA_ANNOTATION_SETTINGS_BUILDER_set_Units(NXOpen.Utilities.JAM.Lookup(this.Tag), units);
-                if (result != 0) throw NXException.Create(result);
-            }
+            get { return GetSetting<NXOpen.Drawings.AnnotationSettingsBuilder.UnitsEnum>(AnnotationSettingsBuilder.JA_ANNOTATION_SETTINGS_BUILDER_get_Units); }
+            set { SetSetting<NXOpen.Drawings.AnnotationSettingsBuilder.UnitsEnum>(AnnotationSettingsBuilder.JA_ANNOTATION_SETTINGS_BUILDER_set_Units, value); }
         }
 
         /// <summary>
